An expandable panel holds two sub-panels and a flag that decides which one is on screen, but it never says which sub-panel is actually showing. Code that cares about the visible content has to repeat the flag-to-panel mapping and watch three properties to stay current. Code that holds a sub-panel and wants it on screen must also know which state it belongs to.

Let callers read the sub-panel currently shown, be notified only when it really changes, and ask for a given sub-panel to be shown, learning whether it belongs here. Existing properties should keep behaving as they do.

The class keeps two sub-panels and a boolean, and its summary says the IsExpanded value decides which one to show. That rule lives only in words. The IsExpanded setter stores the flag and raises a notification, and the two sub-panel setters do the same for their own fields. None of them works out the result of the rule, so the one fact an observer usually wants, namely which panel is on screen, is left for each consumer to derive.

Deriving it is simple but easy to get subtly wrong. A consumer has to listen for IsExpanded, FirstSubPanel and SecondSubPanel, and then decide whether a given notification matters. Replacing SecondSubPanel while the panel is collapsed raises a notification although nothing visible has changed. Toggling IsExpanded when both slots are empty does so too. A consumer that listens only to IsExpanded misses the case where the visible slot is refilled in place.

The opposite direction has the same gap. Someone who holds an IItem and wants it in view, for example to bring the user to a setting inside it, has to compare it with both slots and then translate the match into true or false. That translation is the same rule read backwards, so it belongs beside the forward one.

I add a VisibleSubPanel property with a public getter and a private setter. The setter follows the shape the neighbouring properties use: compare, store, call NotifyPropertyChanged with no argument. A purely computed getter would be shorter, but then the notification would have to be raised from other setters under a different property name, whereas every call I am working next to relies on the argument-free form, which probably picks up the name of the calling member. A stored value also gives change detection for free, because an unchanged result never passes the comparison.

A private UpdateVisibleSubPanel method holds the rule in a single expression: the second panel when expanded, the first otherwise. All three setters call it, since each of them can change the outcome. The backing field starts as null, and that is right before anything is assigned, because both slots are then empty and either state yields null. No constructor work is needed, and assigning the properties in any order ends at the same result.

The place of that call inside each setter matters. I put it right after the field is stored and before the setter's own NotifyPropertyChanged. If it came last, a handler reacting to IsExpanded and reading VisibleSubPanel would see the panel that is just leaving. With the call first, both fields are already current during both notifications. The consequence is that a VisibleSubPanel notification arrives just ahead of the IsExpanded, FirstSubPanel or SecondSubPanel one. The existing notifications are still raised under the same conditions as today.

Take a collapsed panel with item A in the first slot and item B in the second, and set IsExpanded to true. Under the present lines the flag becomes true and one notification goes out for IsExpanded, leaving the observer to work out that B is now on screen. Under the new lines VisibleSubPanel moves from A to B and announces that, and then the IsExpanded notification follows as before.

Now keep that panel collapsed and replace B with C. Today SecondSubPanel notifies, and a cautious observer refreshes for nothing. With the change, the helper computes A again, the comparison finds no difference, and only SecondSubPanel notifies. If A is replaced by D instead, VisibleSubPanel changes to D and notifies even though the flag never moved.

For the reverse direction I add ShowSubPanel, which takes an item and returns a bool. It sets IsExpanded to match the slot the item occupies, so the ordinary setter does the work and all notifications follow the usual path. An item in neither slot leaves the state alone and gives false. I prefer the return value to an exception, because asking whether a panel belongs here is a reasonable question for code that walks over several containers. I also prefer it to making VisibleSubPanel publicly settable, since a property that quietly refuses a value would be confusing.

One edge case shapes the order of its checks. The same item may sit in both slots, as nothing in the setters forbids it. Testing the visible panel first means such an item is reported as shown and the state does not flip. Testing the first slot up front would collapse an expanded panel for no visible gain. The parameter is declared as non-nullable, because an empty slot is not something a caller can sensibly ask to see, while VisibleSubPanel itself stays nullable for a state whose panel is not set.

The summary of the class deserves a sentence on the new members, as it is where the rule is stated. One thing still has to be checked elsewhere: if any code enumerates the public properties of these models, for example to store them, it will meet a new one without a public setter. That is probably harmless, since the value follows entirely from the other three, but it is worth a look.

Tests should pin down the visible item in both states, its value when the matching slot is empty, and that it notifies when the visible slot is replaced but not when the hidden one is. A handler on IsExpanded that reads VisibleSubPanel should see the incoming panel, which guards the order inside the setter. For ShowSubPanel, the cases are an item in each slot, an item already visible, a foreign item that returns false with IsExpanded untouched, and one item in both slots while expanded, which must remain expanded.

@@ -6,7 +6,9 @@
 {
   /// <summary>
   /// This class groups two sub panels in separated ways. The IsExpanded
-  /// value decides which one to show.
+  /// value decides which one to show. VisibleSubPanel gives the sub panel shown
+  /// in the current state, and ShowSubPanel switches to the state that shows a
+  /// given sub panel.
   /// </summary>
   public class ExpandablePanel : Layout
   {
@@ -27,6 +29,7 @@
         if (_isExpanded != value)
         {
           _isExpanded = value;
+          UpdateVisibleSubPanel();
           NotifyPropertyChanged();
         }
       }
@@ -45,6 +48,7 @@
         if (_firstSubPanel != value)
         {
           _firstSubPanel = value;
+          UpdateVisibleSubPanel();
           NotifyPropertyChanged();
         }
       }
@@ -62,6 +66,25 @@
         if (_secondSubPanel != value)
         {
           _secondSubPanel = value;
+          UpdateVisibleSubPanel();
+          NotifyPropertyChanged();
+        }
+      }
+    }
+
+    private IItem? _visibleSubPanel;
+    /// <summary>
+    /// The sub-panel shown in the current state: the SecondSubPanel when the ExpandablePanel is expanded,
+    /// otherwise the FirstSubPanel. It is null when the panel for that state is not set.
+    /// </summary>
+    public IItem? VisibleSubPanel
+    {
+      get => _visibleSubPanel;
+      private set
+      {
+        if (_visibleSubPanel != value)
+        {
+          _visibleSubPanel = value;
           NotifyPropertyChanged();
         }
       }
@@ -104,6 +127,46 @@
       }
     }
 
+    /// <summary>
+    /// Expands or collapses the ExpandablePanel so that the given sub-panel is the visible one.
+    /// </summary>
+    /// <param name="subPanel">The FirstSubPanel or the SecondSubPanel of this ExpandablePanel.</param>
+    /// <returns>
+    /// True if the sub-panel is now visible, false if it is neither of the two sub-panels.
+    /// In the latter case IsExpanded is left as it is.
+    /// </returns>
+    public bool ShowSubPanel(IItem subPanel)
+    {
+      // One item may fill both slots; the current state already shows it then, so do not toggle.
+      if (subPanel == _visibleSubPanel)
+      {
+        return true;
+      }
+
+      if (subPanel == _firstSubPanel)
+      {
+        IsExpanded = false;
+        return true;
+      }
+
+      if (subPanel == _secondSubPanel)
+      {
+        IsExpanded = true;
+        return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Recomputes VisibleSubPanel. The setters call this before their own notification,
+    /// so that handlers never read the sub-panel of the previous state.
+    /// </summary>
+    private void UpdateVisibleSubPanel()
+    {
+      VisibleSubPanel = _isExpanded ? _secondSubPanel : _firstSubPanel;
+    }
+
     /// <inheritdoc />
     protected sealed override Type GetKnownType()
     {
